An order line gives its net price and its tax per ordered unit, but not the money still open on it. Anyone who wants the value of what remains to be delivered must work it out by hand and remember closed and over-delivered lines. The line should report its outstanding net amount and outstanding tax itself, never below zero, so that order totals agree everywhere.

The line already derives two money figures as properties, and both are per unit. KdvHaricNetFiyatBirim takes sip_tutar less the six discount amounts and divides by sip_miktar, and KdvTutariBirim divides sip_vergi by the same quantity. Each returns 0 when sip_miktar is 0. Neither looks at how much has been delivered, so a screen that wants the open value has to multiply by a remaining quantity of its own making. The previous-orders cell already shows the net unit price from this class, so the class is the natural home for the amount built on it.

The multiplication is trivial; the quantity is where callers would drift apart. A plain sip_miktar less sip_teslim_miktar goes negative when more is delivered than ordered, and it still reports something for a line flagged sip_kapat_fl, which I take to mean that nothing more will be delivered. Summed over a list, one over-delivered line would quietly reduce what the other lines owe. I therefore want one private open quantity, AcikMiktar, that is 0 for a closed line and never below 0 otherwise, and two public read-only properties, KdvHaricKalanTutar and KalanKdvTutari, that both multiply by it. Net and tax then cannot disagree about what is open.

I build on the two existing per-unit properties instead of repeating the discount subtraction. That keeps a single formula for the net price and inherits the zero-quantity guard. The cost is a division followed by a multiplication, so an undelivered line may differ from its own net amount in the last binary digits. That is harmless for display, but tests should compare with a tolerance. I keep net and tax separate because the class already keeps them apart, and a caller who wants the total with tax can add the two.

Take sip_tutar 100, discounts 10 and 5, sip_vergi 18, 5 ordered and 2 delivered. Today the line offers 17 net and 3.6 tax per unit and stops there. With the new properties it also gives 17 * 3 = 51 net and 3.6 * 3 = 10.8 tax still open. If 7 are delivered instead, a caller multiplying by the raw difference today gets 17 * -2 = -34, whereas the new properties give 0 for both. If the line is closed with 2 delivered, both are again 0, while the per-unit figures remain 17 and 3.6.

Nothing existing changes its result, and the new members hold no state, so there is nothing to store for them. If some other part of the program walks the public properties by reflection, it would pick up two more names; that still has to be checked. Tests should pin down the partly delivered line, exact delivery, over-delivery, a closed line with quantity left, and sip_miktar 0, where the per-unit figures are 0 and the open amounts must be 0 too.

@@ -141,6 +141,29 @@
         }
 
         /// <summary>
+        /// Quantity still open for delivery, in the line's own quantity; 0 for a closed line and
+        /// never negative, so an over-delivered line does not lower a total.
+        /// </summary>
+        double AcikMiktar
+        {
+            get
+            {
+                if (sip_kapat_fl)
+                    return 0;
+                return Math.Max(0, sip_miktar - sip_teslim_miktar);
+            }
+        }
+
+        /// <summary>
+        /// Net amount without tax of the quantity still open; not stored.
+        /// </summary>
+        public double KdvHaricKalanTutar
+        {
+            // Example: net unit price 17 with 5 ordered and 2 delivered gives 17 * 3 = 51.
+            get { return KdvHaricNetFiyatBirim * AcikMiktar; }
+        }
+
+        /// <summary>
         /// Serial numbers read for this line; not stored.
         /// </summary>
         public List<STOK_SERINO_TANIMLARI> stok_serinolari { get; set; }
@@ -199,6 +222,15 @@
                 // Example: sip_vergi 18 over 10 units gives 1.8 per unit.
                 return sip_vergi / sip_miktar;
             }
+        }
+
+        /// <summary>
+        /// Tax of the quantity still open, on the same quantity as KdvHaricKalanTutar; not stored.
+        /// </summary>
+        public double KalanKdvTutari
+        {
+            // Example: tax 18 over 5 ordered units with 2 delivered gives 3.6 * 3 = 10.8.
+            get { return KdvTutariBirim * AcikMiktar; }
         }
 
         /// <summary>
